Each orc variant's animation names are spelled out separately in several places. Attack and Skill each start one, the Attack event handler has a per-type switch that decides which animation charges SP, and the end handler keeps a hand-kept list. Changing a variant or adding one means editing all of these in step. If one is missed, the attack never finishes or SP is charged wrongly. The mage's small and big fireball volleys are also two near-copies. I want each variant's attack and skill animation named once, and everything else to follow from that. Behaviour for the existing four types must stay exactly as it is.

Right now the class knows the name of every animation it plays in four separate spots. Attack switches on `_type` and calls `SetAnimation` with "WarriorAttack", "MageAttack" or "WarriorAttack01". Skill switches again and picks "WarriorAttack", "Mage1Skill01", "Boss1Skill01" or "Boss2Skill01". HandleEvent's "Attack" branch has a third switch. There, warrior1 always charges SP, and boss1 and boss2 charge only when `state.ToString()` equals their own basic attack name. HandleEnd compares the current animation against a flat list of all six names. Its comment already warns that the list must cover every animation Attack and Skill start, or `AttackFinished` is never called.

The root problem is that the pairing of a type with its attack and skill animations is not written down anywhere. It is only implied by three switches and one list that happen to agree. A typo in one of them, or a fifth type added to the enum and wired into Attack but not HandleEnd, leaves the enemy stuck after its swing. These slips cause no compile errors. They only show up when that enemy fights.

I want two private read-only properties, `AttackAnimation` and `SkillAnimation`, each a switch on `_type` returning the name. warrior1 and boss1 get "WarriorAttack" for the basic attack, mage1 gets "MageAttack" and boss2 "WarriorAttack01". The skill names are "Mage1Skill01", "Boss1Skill01" and "Boss2Skill01". warrior1 falls through to `AttackAnimation`, because it reuses its basic attack animation as its skill. I am moving that existing comment onto the fallthrough line so it stays true. I use plain getter bodies rather than expression-bodied members. The rest of the class uses no newer syntax, and I don't want to depend on the project's language version.

With the names in one place, Attack and Skill shrink. Each calls `SetAnimation(0, AttackAnimation, false)` or the skill equivalent. The only type-specific work left is the mage's particles and the "FireUp" sound, so a single `if (_type == type.mage1)` keeps the old `foreach ... Play()` and the `OnAudioPlay("FireUp",1,1,true,1.5f)` call. The order stays the same: set the animation, light the fires, play the sound, then queue "Idle". HandleEnd becomes `a == AttackAnimation || a == SkillAnimation`. Any animation Attack or Skill can start now ends in `AttackFinished` by construction, so the warning comment turns into a statement of that fact.

The old list accepted all six names for every type. The new check accepts only this type's two. A warrior1 never starts "Boss1Skill01", so nothing it can actually play is treated differently.

I considered one switch returning a small pair per type instead of two properties. Two string properties read better at the call sites, where code asks "is this the basic attack?" or "is this the skill?". They also need no new type.

The Attack event is where the real simplification happens. Look at the three melee branches: each deals `GetDanmage(1f, HitEffectType.groundHitSmall)` and then charges SP only for the basic attack. For boss1 and boss2 that is written as a string comparison against their basic attack name, which is exactly `current == AttackAnimation`. For warrior1 it is unconditional. Its skill plays the same "WarriorAttack" animation, though, so the same comparison holds for both of its moves. The three melee cases therefore collapse into one else branch with one rule.

There is one dependency here. warrior1 used to charge SP without looking at `state.ToString()` at all. Now it relies on that string equalling "WarriorAttack" when the event fires. boss1 and boss2 already rely on this, and the mage branch's comment spells the assumption out. I am keeping that comment, moved to where `current` is read once, so the assumption stays stated in one place.

The mage volleys move into `LaunchFireBalls(string current)`. It fetches the `Players` from `attackTargets[0]` first, as before, so an empty target list still fails at the same point. It then decides between skill and basic attack, and returns if `current` is neither, just as both old `if`s were false in that case. The only differences between the two volleys were the particle array, the `AttackEffectType`, the damage multiplier and whether SP is charged. Those become four locals picked from `isSkill`.

Inside the loop I keep the per-iteration copy `effect = i`. The old comment explained why it matters: each callback stops the particle it was spawned from. The callback still runs `EnemyAttack`, then `Stop`, then `SetSp` for small fireballs only, the same order as before.

Take a mage with three entries in `smallFires` whose "Attack" event fires while "MageAttack" plays. Today it spawns three `FireBall_Small_R`. Each arrival deals `GetDanmage(1f, HitEffectType.fire)`, stops its own particle and calls `SetSp`, giving three hits and three SP charges. Under the new lines `isSkill` is false and `fires` is `smallFires`. The multiplier is 1f, so the result is again three fireballs, three hits and three charges. During "Mage1Skill01" both versions launch one `FireBall_Big_Enemy` per entry in `bigFires`, at 3f damage, with no SP.

For boss2, an "Attack" event while "WarriorAttack01" plays deals 1f ground damage and charges SP before and after. While "Boss2Skill01" plays it deals the same damage and charges nothing, because "Boss2Skill01" is not equal to `AttackAnimation`.

The lambdas capture `isSkill` and `multiple`. Both are locals assigned once per call, so every fireball from one volley sees the same values. Each later call gets its own copies, so overlapping volleys cannot leak into each other.

`current` is declared inside the `if (e.ToString() == "Attack")` block, so it cannot clash with anything else in HandleEvent. The other event branches ("MoveToTarget", "MoveBack", "IsGround", "SkillGlow") are untouched, and `_type`'s enum and public fields keep their names, so the inspector set-up of existing prefabs is unaffected.

A test should pin down three things for each of the four types. First, Attack and Skill start the expected animation names. Second, HandleEnd calls `AttackFinished` for both of those names and not for "Idle". Third, an "Attack" event charges SP exactly once for melee basic attacks, including warrior1's skill, and never during boss1 or boss2 skills. For the mage, the test should count one `SetSp` per small fire and none for big fires.

@@ -7,6 +7,41 @@
 
     public ParticleSystem[] smallFires;
     public ParticleSystem[] bigFires;
+
+    /// <summary>
+    /// 普通攻击动画名
+    /// </summary>
+    private string AttackAnimation
+    {
+        get
+        {
+            switch (_type)
+            {
+                case type.mage1: return "MageAttack";
+                case type.boss2: return "WarriorAttack01";
+                default: return "WarriorAttack";    // warrior1, boss1
+            }
+        }
+    }
+
+    /// <summary>
+    /// 技能动画名
+    /// </summary>
+    private string SkillAnimation
+    {
+        get
+        {
+            switch (_type)
+            {
+                case type.mage1: return "Mage1Skill01";
+                case type.boss1: return "Boss1Skill01";
+                case type.boss2: return "Boss2Skill01";
+                // warrior1 reuses its basic attack animation as its skill, so the same event and end
+                // handling apply.
+                default: return AttackAnimation;
+            }
+        }
+    }
     /// <summary>
     /// 怪物初始化
     /// </summary>
@@ -42,49 +77,22 @@
         }
         if (e.ToString() == "Attack")
         {
-            switch (_type)
-            {
-                case type.warrior1: EnemyAttack(GetDanmage(1f, HitEffectType.groundHitSmall));SetSp();break;
-                case type.mage1:
-                    // Needs at least one entry in attackTargets. state.ToString() is compared with
-                    // animation names, so these checks depend on it equalling the name of the
-                    // single animation playing.
-                    Players a = attackTargets[0].GetComponent<Players>();
-                     if (state.ToString() == "MageAttack")
-                    {
-                        foreach (ParticleSystem i in smallFires)
-                        {
-                            // Each callback gets its own local copy, so it stops the particle it
-                            // was spawned from.
-                            ParticleSystem effect01 = i;
-                            // One fireball per small fire. Damage and SP are applied when each one
-                            // arrives, so N fires give N hits.
-                            StartCoroutine(effects.SpawnAttackEffect(AttackEffectType.FireBall_Small_R, i.transform.position, a.targetPos(), () =>
-                            {
-                                EnemyAttack(GetDanmage(1f, HitEffectType.fire));
-                                effect01.Stop();
-                                SetSp();
-                            },true));
-                        }
-                    }
-                    if(state.ToString() == "Mage1Skill01")
-                    {
-                        foreach (ParticleSystem i in bigFires)
-                        {
-                            ParticleSystem effect02 = i;
-                            StartCoroutine(effects.SpawnAttackEffect(AttackEffectType.FireBall_Big_Enemy, i.transform.position, a.targetPos(), () =>
-                            {
-                                // Big fireballs deal three times the damage and do not charge SP.
-                                EnemyAttack(GetDanmage(3f, HitEffectType.fire));
-                                effect02.Stop();
-                            },true));
-                        }
-                    }
-                    break;
-                // Attack events fire for both the basic attack and the boss skill, but only the
-                // basic attack charges SP.
-                case type.boss1: EnemyAttack(GetDanmage(1f, HitEffectType.groundHitSmall)); if (state.ToString() == "WarriorAttack") { SetSp(); }break;
-                case type.boss2: EnemyAttack(GetDanmage(1f, HitEffectType.groundHitSmall)); if (state.ToString() == "WarriorAttack01") { SetSp(); }break;
+            // state.ToString() is compared with animation names, so these checks depend on it
+            // equalling the name of the single animation playing.
+            string current = state.ToString();
+            if (_type == type.mage1)
+            {
+                LaunchFireBalls(current);
+            }
+            else
+            {
+                EnemyAttack(GetDanmage(1f, HitEffectType.groundHitSmall));
+                // Attack events fire for both the basic attack and the skill, but only the basic
+                // attack charges SP. warrior1's skill plays its attack animation, so it charges too.
+                if (current == AttackAnimation)
+                {
+                    SetSp();
+                }
             }
         }
         if (e.ToString() == "IsGround")
@@ -100,6 +108,40 @@
     }
 
     /// <summary>
+    /// 法师火球
+    /// </summary>
+    /// <param name="current"></param>
+    private void LaunchFireBalls(string current)
+    {
+        // Needs at least one entry in attackTargets.
+        Players a = attackTargets[0].GetComponent<Players>();
+        bool isSkill = current == SkillAnimation;
+        if (!isSkill && current != AttackAnimation)
+        {
+            return;
+        }
+        // One fireball per fire, applied when each one arrives, so N fires give N hits. Big
+        // fireballs deal three times the damage and do not charge SP.
+        ParticleSystem[] fires = isSkill ? bigFires : smallFires;
+        AttackEffectType ballType = isSkill ? AttackEffectType.FireBall_Big_Enemy : AttackEffectType.FireBall_Small_R;
+        float multiple = isSkill ? 3f : 1f;
+        foreach (ParticleSystem i in fires)
+        {
+            // Each callback gets its own local copy, so it stops the particle it was spawned from.
+            ParticleSystem effect = i;
+            StartCoroutine(effects.SpawnAttackEffect(ballType, i.transform.position, a.targetPos(), () =>
+            {
+                EnemyAttack(GetDanmage(multiple, HitEffectType.fire));
+                effect.Stop();
+                if (!isSkill)
+                {
+                    SetSp();
+                }
+            },true));
+        }
+    }
+
+    /// <summary>
     /// 动画播放完毕处理
     /// </summary>
     /// <param name="state"></param>
@@ -107,9 +149,9 @@
     public override void HandleEnd(Spine.AnimationState state, int trackIndex)
     {
         string a = state.ToString();
-        // Must list every animation started in Attack and Skill; otherwise AttackFinished is never
-        // called for it.
-        if (a == "WarriorAttack" || a == "Boss1Skill01" || a == "MageAttack" || a == "Mage1Skill01" || a == "WarriorAttack01" || a == "Boss2Skill01")
+        // Attack and Skill only ever start AttackAnimation or SkillAnimation, so both always end in
+        // AttackFinished.
+        if (a == AttackAnimation || a == SkillAnimation)
         {
             AttackFinished();
         }
@@ -139,20 +181,16 @@
     public override void Attack()
     {
         base.Attack();
-        switch (_type)
-        {
-            case type.warrior1: ani.state.SetAnimation(0, "WarriorAttack", false); break;
-            // Small fires start with the cast and are stopped one by one in the fireball
-            // callbacks.
-            case type.mage1: ani.state.SetAnimation(0, "MageAttack", false);
-                foreach(ParticleSystem i in smallFires)
-                {
-                    i.Play();
-                }
-                AudioManager.OnAudioPlay("FireUp",1,1,true,1.5f); 
-                break;
-            case type.boss1: ani.state.SetAnimation(0, "WarriorAttack", false); break;
-            case type.boss2: ani.state.SetAnimation(0, "WarriorAttack01", false); break;
+        ani.state.SetAnimation(0, AttackAnimation, false);
+        // Small fires start with the cast and are stopped one by one in the fireball
+        // callbacks.
+        if (_type == type.mage1)
+        {
+            foreach (ParticleSystem i in smallFires)
+            {
+                i.Play();
+            }
+            AudioManager.OnAudioPlay("FireUp",1,1,true,1.5f);
         }
         // Idle is queued behind the one-shot animation so the enemy returns to it when that ends.
         ani.state.AddAnimation(0, "Idle", true, 0f);        
@@ -161,20 +199,14 @@
     public override void Skill()
     {
         base.Skill();
-        switch (_type)
-        {
-            // warrior1 reuses its basic attack animation as its skill, so the same event and end
-            // handling apply.
-            case type.warrior1: ani.state.SetAnimation(0, "WarriorAttack", false);break;
-            case type.mage1: ani.state.SetAnimation(0, "Mage1Skill01", false);
-                foreach (ParticleSystem i in bigFires)
-                {
-                    i.Play();
-                }
-                AudioManager.OnAudioPlay("FireUp", 1, 1, true, 1.5f);
-                break;
-            case type.boss1: ani.state.SetAnimation(0, "Boss1Skill01", false);break;
-            case type.boss2: ani.state.SetAnimation(0, "Boss2Skill01", false);break;
+        ani.state.SetAnimation(0, SkillAnimation, false);
+        if (_type == type.mage1)
+        {
+            foreach (ParticleSystem i in bigFires)
+            {
+                i.Play();
+            }
+            AudioManager.OnAudioPlay("FireUp", 1, 1, true, 1.5f);
         }
         ani.state.AddAnimation(0, "Idle", true, 0f);
     }
